When two refreshes of an account's margin targets overlap, whichever reply lands last wins, even if it answers the earlier request. The querying state also clears as soon as the first one finishes, while the other is still running. A late, older reply should not replace newer data, and the list should count as querying until every refresh has ended, so users see current targets and an honest busy state.

Refresh sets IsQuerying to true, awaits the adapter query, overwrites _qtys and MarginTargets with whatever came back, and sets IsQuerying to false in finally. That is right for one query at a time. The only protection against overlap is the command's can-execute check, and it covers only refreshes started through the command. SecuritiesEnquiryViewModel calls Refresh directly when HasData is false, and HasData stays false until the first reply arrives. As the list is shared per account, a second view opened during that wait probably starts a second query on the same instance.

Two things then go wrong. Say query 1 starts, then query 2, and the reply to 2 arrives first with targets X and Y, followed by the reply to 1 with only X. Today the list ends as X alone, because the code never asks which request a reply belongs to. In addition, IsQuerying turns false when the reply to 2 is handled, though query 1 is still out, so the refresh command is allowed again too early. That second fault appears in any overlap, even if replies keep their order. Whether the adapter can really deliver out of order still has to be checked.

The short fix would be to return at once when IsQuerying is already true. I don't want that: a later request may be made precisely because something has changed, and it would be answered by an older query. If the running query failed, the skipped request would also be lost without trace, since the catch is empty. IsQuerying has a public setter too, so I'd rather not let it decide whether a refresh happens. Instead I number each query as it starts and count those still running, with both values guarded by QuerySyncObject, which Refresh already takes to fill the lists.

With the same example, the reply to 2 is stored and _ShownQueryNo becomes 2. The reply to 1 fails the test 1 > 2 and is dropped, so X and Y stay. IsQuerying remains true after the first completion, because one query is still counted, and turns false after the second. I compare with the last stored number and not the last started one on purpose: if query 2 throws, the reply to query 1 is still accepted, so a failed later request does not discard good data. The number is recorded only after both lists are filled. The count goes down in finally, so a failing query cannot leave the busy state stuck.

A single refresh behaves as it does now, with the same Symbol filter and the same swallowed exceptions. HasData may be set again after a dropped reply, which is harmless because a later reply has already been stored by then. The comments on IsQuerying and on keeping the result need rewording to match. Tests should pin down replies in reversed order, replies in order, a later query that fails while the earlier one succeeds, and IsQuerying staying true until the last of two queries ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared margin-target list per account type and account, which GetMng hands out from a
  * static dictionary under a static lock. Refresh asks CATSCreditMarginTargetAdapter for every
- * target of the account and keeps the full result in _qtys. While holding QuerySyncObject, it
+ * target of the account and keeps the full result in _qtys, unless the reply to a later query is
+ * already stored there. While holding QuerySyncObject, it
  * fills MarginTargets with all entries or with only those whose m_sSymbol equals Symbol.
  * CreateView exposes MarginTargets for binding with that same lock object. ReadDataFromCache
  * refilters from _qtys without running a new query.
@@ -81,6 +82,12 @@
 
     public bool HasData { get; private set; }
 
+    // Refresh can be called again while a query is still running. These fields, guarded by
+    // QuerySyncObject, tell the queries apart and count the ones that have not finished.
+    private long _LastQueryNo;
+    private long _ShownQueryNo;
+    private int _RunningQueries;
+
     private bool _IsQuerying;
 
     public bool IsQuerying
@@ -101,8 +108,15 @@
     /// </summary>
     public async void Refresh()
     {
-        // IsQuerying stays true until finally runs. That keeps RefreshCommand's can-execute false
-        // and stops overlapping refreshes started through the command.
+        long queryNo;
+        lock (QuerySyncObject)
+        {
+            queryNo = ++_LastQueryNo;
+            _RunningQueries++;
+        }
+        // IsQuerying stays true until the last running query has finished. That keeps
+        // RefreshCommand's can-execute false and stops overlapping refreshes started through the
+        // command. Direct calls can still overlap.
         IsQuerying = true;
         try
         {
@@ -111,10 +125,15 @@
         var ret = await CATSAdapter.CATSCreditMarginTargetAdapter.Query(AcctType, Acct, string.Empty);
         lock (QuerySyncObject)
         {
-            _qtys.Clear();
-            _qtys.AddRange(ret);
-            MarginTargets.Clear();
-            MarginTargets.AddRange(string.IsNullOrWhiteSpace(Symbol) ? ret : ret.FindAll(a => a.m_sSymbol == Symbol));
+            // A reply that arrives after the reply to a later query is out of date and is dropped.
+            if (queryNo > _ShownQueryNo)
+            {
+                _qtys.Clear();
+                _qtys.AddRange(ret);
+                MarginTargets.Clear();
+                MarginTargets.AddRange(string.IsNullOrWhiteSpace(Symbol) ? ret : ret.FindAll(a => a.m_sSymbol == Symbol));
+                _ShownQueryNo = queryNo;
+            }
         }
 
         HasData = true;
@@ -124,7 +143,15 @@
         }
         finally
         {
-            IsQuerying = false;
+            bool allFinished;
+            lock (QuerySyncObject)
+            {
+                allFinished = --_RunningQueries == 0;
+            }
+            if (allFinished)
+            {
+                IsQuerying = false;
+            }
         }
         // Posted to the application dispatcher so WPF re-queries can-execute after IsQuerying
         // turns false. A bound refresh control can then become enabled again without waiting for
